When a sample query asks for repeats, every element line gets its individual repeat results in the Repeats table, but the element line itself only shows the average and its formatted result. Anyone judging how reliable a measurement is has to open the repeats and work out the scatter by hand. The element lines should also carry the number of repeats behind them, their sample standard deviation and the relative standard deviation in percent. These values should be left empty where there are too few repeats, or where the mean is zero.

The session data this business tier builds has three levels. Samples link to ElementLines through ELEMLINK. When the query parameters set GetRepeats, GetData creates the Repeats table, fills it in BuildRepTable and relates it back to ElementLines on ElemID. For each child row of the temporary table, BuildRepTable writes numRep rows per element line. Its counter starts at 1 and steps by 2 up to numRep*2, so the rows carry repeat numbers 1 to numRep, each with a Results double, an optional FailFlag, the element name and the ElemID of the parent line. The element line itself only ever gets AnalysisResult from InitElementsTable, which is the Average formatted to its significant figures (or plain, when it is zero or no significant figures are set) with any fail flag in front.

That leaves a real gap for this application. The repeats are fetched precisely so their consistency can be judged. Yet nothing in the data set summarises that consistency, so every consumer of the data set would have to group Repeats rows by ElemID and compute the spread itself. The natural place to do that is here, at the moment the repeats are assembled, once per query.

I want three new columns on ElementLines: RepeatCount (Int32), StdDev (Double) and RSD (Double, in percent), all nullable. I considered putting them on the Samples table or in a separate table. Spread is a property of one element line of one sample, though, and the element line already carries Average, so placing the columns beside it keeps the relation structure untouched and makes them bind naturally in any grid that already shows element lines. Column creation goes into a small helper next to the other table definition helpers and follows their pattern: look the column up first and only add it when it is missing. An APPEND or REQUERY reuses the existing data set, and adding a column twice would throw.

For the calculation I considered walking the "Repeats" relation from each element row. GetData only adds that relation when mRptTbl has rows, and on an append I cannot be sure what base.AddRelation does when the relation already exists. It probably copes, but the statistics should not depend on it. So I group directly. One pass over mRptTbl builds a Hashtable keyed by the boxed ElemID, holding an ArrayList of result values. Then a second pass visits only the element children of the sample rows from mStartSplRow onward, through the ElementLines relation that GetData already hands to BuildRepTable. Boxed Int32 keys compare by value in a Hashtable, and both sides hold the same Int32 column type, so the lookup is sound. Hashtable and ArrayList need System.Collections imported. ArrayList is already named in the file through its full name in the binder, so using the namespace fits the existing style.

Limiting the write pass to rows from mStartSplRow matters for appends. Earlier sample rows keep whatever statistics they got when they were queried. ElemID is an auto-increment column, so IDs from older and newer element lines never collide. Building the dictionary over the whole Repeats table is therefore harmless, even though it includes older repeats.

For the statistic itself I use the sample standard deviation with n − 1 in the denominator. Repeats are a small sample of the instrument's behaviour, and that is the conventional estimator for replicate measurements. I compute the mean first and then sum squared deviations, rather than using the sum-of-squares shortcut. Results that are large relative to their spread would otherwise lose precision by cancellation. RSD is the standard deviation divided by the absolute mean, times 100. Taking the absolute value keeps RSD non-negative when a blank-corrected result comes out negative.

Take an element line with three repeats of 10.0, 10.2 and 9.8. Today it shows AnalysisResult from its Average and nothing about spread. With the new lines the mean is 10.0 and the squared deviations are 0, 0.04 and 0.04, summing to 0.08. Divided by 2 that gives 0.04, so StdDev is 0.2 and RSD is 0.2 / 10.0 × 100 = 2.0, with RepeatCount 3. For a line whose repeats are 0.0 and 0.0, the count is 2 and StdDev is 0. RSD stays null, because dividing by a zero mean would give an undefined value, and that should not be made to look like a number.

A single repeat, or none, cannot give a standard deviation. Then RepeatCount is still written, as 1 or 0, and StdDev and RSD are set to DBNull. The count therefore always says how many values stand behind the line, even when nothing further can be said. This also covers the case where BuildRepTable adds no rows at all, for instance when the repeats query returns nothing for a sample. The element lines then show a count of 0 rather than a stale or missing value.

Repeats with a FailFlag are included in the statistics. The flag is text from the data source whose meaning I should not second-guess here. The element line's AnalysisResult already surfaces fail flags, and dropping flagged repeats silently would make the count disagree with the visible Repeats rows. Repeats whose Results or ElemID is DBNull are skipped. BuildRepTable always writes a double into Results, but the guard keeps the grouping pass safe if the table is ever filled another way.

The call sits in GetData inside the existing GetRepeats block, after the Repeats relation is finalised and before the temporary RepeatsTmp table is removed and AcceptChanges runs. The new values are therefore accepted along with everything else, and the data set comes back with no pending changes, as it does today. When GetRepeats is false nothing runs: the element lines look exactly as they do now, and the three columns do not appear. I also extend the comment above that block and the GetData remarks so that both say the element lines carry the repeat spread when repeats are requested.

Nothing else changes for callers. The class is still constructed the same way by the add-in manager, still resolves as the "Samples DBase" tier, and the Samples, ElementLines and Repeats tables keep their existing columns and relations. The only difference in output is the three extra columns on ElementLines when repeats are requested. That is a visible schema difference for anything that serialises the data set, but it only adds columns and changes no existing ones.

A test should pin down the arithmetic and the null rules with a hand-built data set: three repeats of 10.0, 10.2 and 9.8 giving count 3, StdDev 0.2 and RSD 2.0 within a tolerance; a single repeat giving count 1 and null StdDev and RSD; an element with no repeats giving count 0; and an all-zero pair giving StdDev 0 with null RSD. An append case should check that rows from the first query keep their values while the new sample's element lines get their own, and that the columns exist only once.

@@ -20,6 +20,7 @@
 ///		architecture dictates.
 /// </remarks>
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -262,6 +263,32 @@
 			}
 
 			return repTbl;
+		}
+		private void CreateRepeatStatColumns(DataTable eleTbl)
+		{
+			DataColumn newColumn;
+
+			//	Spread of the repeats for each element line. Columns are only
+			//	added once, so appended queries reuse the existing ones
+			//
+			if (eleTbl.Columns.IndexOf("RepeatCount") == -1)
+			{
+				newColumn = new DataColumn("RepeatCount", System.Type.GetType("System.Int32"));
+				newColumn.AllowDBNull = true;
+				eleTbl.Columns.Add(newColumn);
+			}
+			if (eleTbl.Columns.IndexOf("StdDev") == -1)
+			{
+				newColumn = new DataColumn("StdDev", System.Type.GetType("System.Double"));
+				newColumn.AllowDBNull = true;
+				eleTbl.Columns.Add(newColumn);
+			}
+			if (eleTbl.Columns.IndexOf("RSD") == -1)
+			{
+				newColumn = new DataColumn("RSD", System.Type.GetType("System.Double"));
+				newColumn.AllowDBNull = true;
+				eleTbl.Columns.Add(newColumn);
+			}
 		}
 		private void BuildRepTable(DataSet ds, DataRelation elemRel)
 		{
@@ -390,6 +417,75 @@
 			}
 		}
 
+		private void InitRepeatStats(DataRelation elemRel)
+		{
+			if (mSplTbl == null || mElemTbl == null || mRptTbl == null || elemRel == null)
+				return;
+
+			CreateRepeatStatColumns(mElemTbl);
+
+			int elemIDCol	= mElemTbl.Columns.IndexOf("ElemID");		// elem line table
+			int countCol	= mElemTbl.Columns.IndexOf("RepeatCount");
+			int stdDevCol	= mElemTbl.Columns.IndexOf("StdDev");
+			int rsdCol		= mElemTbl.Columns.IndexOf("RSD");
+			int rptIDCol	= mRptTbl.Columns.IndexOf("ElemID");		// repeats table
+			int resultCol	= mRptTbl.Columns.IndexOf("Results");
+
+			//	Gather the repeat results for each element line
+			//
+			Hashtable results = new Hashtable();
+			foreach (DataRow rptRow in mRptTbl.Rows)
+			{
+				if (rptRow[rptIDCol] == DBNull.Value || rptRow[resultCol] == DBNull.Value)
+					continue;
+
+				object key = rptRow[rptIDCol];
+				ArrayList values = (ArrayList)results[key];
+				if (values == null)
+				{
+					values = new ArrayList();
+					results[key] = values;
+				}
+				values.Add(System.Convert.ToDouble(rptRow[resultCol]));
+			}
+
+			//	Only the element lines of the samples added by this query
+			//	are updated, earlier rows keep their statistics
+			//
+			for (int i=mStartSplRow; i<mSplTbl.Rows.Count; i++)
+			{
+				foreach (DataRow eleRow in mSplTbl.Rows[i].GetChildRows(elemRel))
+				{
+					ArrayList values = (ArrayList)results[eleRow[elemIDCol]];
+					int count = (values == null) ? 0 : values.Count;
+
+					eleRow[countCol] = count;
+					if (count < 2)
+					{
+						eleRow[stdDevCol] = DBNull.Value;
+						eleRow[rsdCol] = DBNull.Value;
+						continue;
+					}
+
+					double sum = 0;
+					foreach (double val in values)
+						sum += val;
+					double mean = sum / count;
+
+					double sumSq = 0;
+					foreach (double val in values)
+						sumSq += (val - mean) * (val - mean);
+					double stdDev = Math.Sqrt(sumSq / (count - 1));
+
+					eleRow[stdDevCol] = stdDev;
+					if (mean != 0)
+						eleRow[rsdCol] = stdDev / Math.Abs(mean) * 100.0;
+					else
+						eleRow[rsdCol] = DBNull.Value;
+				}
+			}
+		}
+
 		//----------------------------------------------------------------------------
 		//
 		//	Public Abstract Implementations
@@ -572,6 +668,8 @@
 		/// opening up connections. In addition,off-line analysis and reconnect
 		/// are needed. Data Sets provide necessary encapsulation, from the source,
 		/// allowing for both reconnects and batch analysis.
+		/// When repeats are requested, each element line also carries the number
+		/// of repeats, their standard deviation and relative standard deviation.
 		/// </remarks>
 		/// <returns>
 		/// A Data Set bound to a storage Table, for maintaining the Analysis Session
@@ -638,8 +736,8 @@
 						InitElementsTable(mSplTbl, mStartSplRow, mElemTbl, elemRel);
 					}
 					
-					//	Repeats are conditionally retrieved dependent on the need
-					//  to get these
+					//	Repeats, and the spread of the repeats on each element line,
+					//  are conditionally retrieved dependent on the need to get these
 					//
 					if (browserParam != null && browserParam.GetRepeats && mElemTbl != null && mElemTbl.Rows.Count > 0)
 					{
@@ -656,6 +754,10 @@
 								"Repeats", "ElemID",
 								"Repeats",
 								false);
+
+						//	Summarize the spread of the repeats on each element line
+						//
+						InitRepeatStats(elemRelation);
 					}
 
 					//	If needed, remove the temp table here. Does not really impact
